The sign-in page gives no sign when the device has no network connection. A user can open it offline, or lose the connection while on it, and only find out when signing in fails. The page should tell the user plainly when it is shown without a connection, and again when the connection drops while it is open. It should not nag: one notice per loss of connection is enough. Pages or styles that embed this page should also be able to turn the notice off, in the same way its other title-bar options are set.

The page is the code-behind for signing in. It sets three bindable properties that drive the title bar, fills in footer text, hooks a tap on the contact label, and uses Prism's INavigationAware callbacks. OnNavigatedFrom removes the page from the stack unless "GoToForgotPassword" is passed. OnNavigatedTo resets the "isToastVisible" setting. The file already imports Plugin.Connectivity, but nothing in it uses connectivity. Signing in goes through a web call: the view model calls `_webApiCalls.Login` with the email and password. So the one thing this page needs from the network is exactly what it never checks.

That gap is the cause of the poor experience. Arriving offline today looks the same as arriving online. When the connection drops mid-session nothing changes on screen either. I want the page to check the connection each time it becomes visible, and to listen for changes while it stays visible. When it finds itself offline, it shows one alert saying that signing in needs a connection.

I could do the check in the view model, but the alert is a page concern. The page already has DisplayAlert and a pattern of small view-level switches, so the code-behind is the natural home. An inline offline label would need a new element in the XAML, and this change keeps to the code file. A modal alert through DisplayAlert needs nothing from the markup.

For the option, I follow the file's existing shape: a bindable property created with BindableProperty.Create, the same argument layout, a OneWay default mode, and a plain CLR wrapper. I call it IsOfflineAlertEnabled and default it to true, since warning the user is the wanted behaviour. Anything that sets IsBackBtnVisible or IsRoundLogoVisible can set this one the same way. The existing properties and their defaults stay as they are.

The subscription has to be balanced. CrossConnectivity.Current is a long-lived singleton, so an event handler left attached would keep a removed page alive and let it raise alerts after it has left the screen. I attach in an OnAppearing override and detach in an OnDisappearing override. A private boolean records whether the handler is attached, so repeated OnAppearing calls cannot subscribe twice and detaching is always safe.

Pushing ContactUs makes this page disappear and later reappear. That detaches and re-attaches cleanly, and the fresh check on reappearing catches a connection that was lost while the user was away.

OnNavigatedFrom needs one more touch. When the page is about to remove itself with Navigation.RemovePage(this), I detach first, inside the same branch. With Prism's absolute navigation, as in the dashboard's navigation to "/NavigationPage/Login", the whole stack may be replaced. I would rather not depend on OnDisappearing having fired first. Because of the guard flag, a second detach is harmless. When "GoToForgotPassword" is passed, the page stays on the stack, so I leave the subscription to the appearing and disappearing pair. The existing comment about the page staying only for that key remains true, and the catch block that swallows the exception stays.

To avoid nagging, a second private flag records that the alert has been shown for the current outage. Any report of being connected clears it. While the device stays offline, reappearing or duplicate change events do not raise a second alert. Once the connection comes back and is lost again, the user is told again.

The logic sits in one helper that takes the connectivity state. If connected, it clears the flag and returns. If the option is off or the flag is set, it returns. Otherwise it sets the flag before awaiting DisplayAlert. Setting the flag first matters: a change event that arrives while the alert is still open must not stack a second one. The helper is async void, like the existing tap handler, because DisplayAlert returns a task and nothing upstream can await it.

The ConnectivityChanged event may arrive off the UI thread. The handler therefore marshals to the main thread with Device.BeginInvokeOnMainThread, as OnBackButtonPressed already does. Only then does it read the bindable property or show UI. The event args type, ConnectivityChangedEventArgs, lives in Plugin.Connectivity.Abstractions, so I add that using next to the existing Plugin.Connectivity import. I also extend the header comment so it still describes everything the page does.

Two examples show the difference. First, the device is offline when the page appears. Today the title reads "Sign In", the footer is filled in, and nothing else happens. With the change, OnAppearing sees IsConnected false with the option on and the flag clear. It sets the flag and shows the "No Connection" alert once. If the user then opens ContactUs and returns while still offline, no second alert appears. Second, the device is online on arrival, drops, recovers, and drops again. Today all of that is silent. With the change, the first drop shows one alert, the recovery clears the flag, and the second drop shows one more. With IsOfflineAlertEnabled set to false, all of this stays silent and only the bookkeeping runs.

Some behaviour is deliberately left alone. The back-button handling with its "isToastVisible" flag, the contact tap, OnNavigatedTo, and the footer text all stay the same. A test should cover several points. Appearing offline shows exactly one alert. Repeated appearances while offline show none. A connected event followed by a disconnected event shows one more. Disabling the property suppresses the alert. After OnDisappearing, or after OnNavigatedFrom without the forgot-password key, a change event reaches no handler on this page.

@@ -4,11 +4,14 @@
  * Prism's INavigationAware callbacks, the page removes itself from the navigation stack when left,
  * unless the forgot-password key is passed, and resets a stored "isToastVisible" setting on
  * arrival. The back-button handler reads that same setting to decide between popping the page and
- * clearing the flag after two seconds.
+ * clearing the flag after two seconds. While the page is visible it also watches connectivity and,
+ * unless turned off through a bindable property, alerts the user once per loss of connection that
+ * signing in needs a network.
  */
 using VELVONIA.Effects;
 using VELVONIA.ViewModels;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Prism.Navigation;
 using System;
 using System.Linq;
@@ -68,6 +71,30 @@
             set { SetValue(IsRoundLogoVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to true. When true, the page tells the user that signing in needs a connection
+        /// whenever it is shown offline or the connection drops while it is shown.
+        /// </summary>
+        public static readonly BindableProperty IsOfflineAlertEnabledProperty = BindableProperty.Create(
+                                              propertyName: "IsOfflineAlertEnabled",
+                                              returnType: typeof(bool),
+                                              declaringType: typeof(Login),
+                                              defaultValue: true,
+                                              defaultBindingMode: BindingMode.OneWay);
+
+        public bool IsOfflineAlertEnabled
+        {
+            get { return (bool)GetValue(IsOfflineAlertEnabledProperty); }
+            set { SetValue(IsOfflineAlertEnabledProperty, value); }
+        }
+
+        // True once the offline alert has been shown for the current loss of connection, so it is
+        // not repeated until the connection comes back and is lost again.
+        private bool isOfflineAlertShown;
+
+        // True while this page listens for connectivity changes.
+        private bool isListeningForConnectivity;
+
 
         public Login()
         {
@@ -101,6 +128,61 @@
             await Navigation.PushAsync(new ContactUs());
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (!isListeningForConnectivity)
+            {
+                CrossConnectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
+                isListeningForConnectivity = true;
+            }
+
+            ShowOfflineAlertIfNeeded(CrossConnectivity.Current.IsConnected);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            StopListeningForConnectivity();
+        }
+
+        private void StopListeningForConnectivity()
+        {
+            if (isListeningForConnectivity)
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+                isListeningForConnectivity = false;
+            }
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may be raised off the UI thread, so the check and the alert run on the
+            // main thread.
+            Device.BeginInvokeOnMainThread(() => ShowOfflineAlertIfNeeded(e.IsConnected));
+        }
+
+        private async void ShowOfflineAlertIfNeeded(bool isConnected)
+        {
+            if (isConnected)
+            {
+                isOfflineAlertShown = false;
+                return;
+            }
+
+            if (!IsOfflineAlertEnabled || isOfflineAlertShown)
+            {
+                return;
+            }
+
+            // The flag is set before the alert so a change raised while it is open does not stack
+            // a second one.
+            isOfflineAlertShown = true;
+            await DisplayAlert("No Connection", "Signing in needs an internet connection. Please check your connection and try again.", "OK");
+        }
+
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
             try
@@ -110,6 +192,7 @@
                 // swallowed.
                 if (!parameters.ContainsKey("GoToForgotPassword"))
                 {
+                    StopListeningForConnectivity();
                     Navigation.RemovePage(this);
                 }
             }
